When one of these floor tests fails, the message says little about what went wrong. The loud step and radio checks report only "expected False, actual True", with no floor, segment kind or step timer. The trigger checks do not say where the player stood. The timer check prints two bare arrays, so you have to count positions to see which timer is off. Failures should name the floor, the segment kind, the step timer before building, the segment's sign and loud step, and each timer by name. No check may become looser than it is now.

Three of the tests here drive the stairs level through `Next`, which sets `Counter.floor`, resets the seed, builds a hallway or a big segment, runs one frame and returns `Game.Newest()`. The assertions that follow are mostly bare `Assert.True` and `Assert.False` calls on `loudstep.active` or on `Playing("Radio Source")`, plus `Assert.Same` and `Assert.NotSame` on the newest segment. The timer test compares two int arrays. All of these pass or fail correctly. When they fail, though, xUnit can only print the boolean or the arrays, because nothing in the call says what was being built.

The loud step test shows the problem most clearly. It makes four calls, on floors 24 and 25, with both kinds of segment and with the step timer at its default, at 50 and at 0. If one of the three `Assert.False` lines fails, the output is "Assert.False() Failure", and the line number is the only hint. The output does not show whether the step timer had already run down, or what the built segment looks like. The inputs that decide the loud step are exactly the floor, the kind and `Counter.stepTimer` as it stood before building. The last of these matters because the step can re-arm the timer, so reading it only after the build would mislead.

I want one small routine that builds and checks in one place. It takes the floor, the kind and the expected state, and records `Counter.stepTimer` before calling `Next`. It then asserts `segment.loudstep.active == expected` with a message naming all of them. That check is exactly as strict as the separate `Assert.True` and `Assert.False` lines it replaces. The `Assert.InRange` on the re-armed timer stays as it is after the last call.

For the segment itself I want a one-line description: the floor the Counter is on, the segment's object name, its sign text, its loud step state and the current step timer. A naive version would call `Sign` directly. `Sign` goes through `sign.GetComponent<TextMesh>()` without a guard, and the message string is built eagerly even when the assertion passes. So the description must not throw on a segment that has no sign or no loud step object. The entrance built by `Stairs` may well be such a segment, and in the trigger test the description is built for whatever `Game.Newest()` returns. I therefore check `sign`, its `TextMesh` and `loudstep` for null and print "none" when any is missing. This way the extra diagnostics cannot turn a passing test into an exception.

For the trigger test, `Assert.Same` and `Assert.NotSame` have no message overload in xUnit. I use `Assert.True` and `Assert.False` on `object.ReferenceEquals` instead. That is the same reference comparison, so Unity's overloaded equality does not get involved and nothing is loosened. The messages give `player.position` and say which of the two distances, three units or one unit short, was being probed. They also describe the newest segment. If the trigger distance drifts, the output then shows where the player stood and what got built, or that nothing did.

The radio test gets the same treatment. I keep the segment that `Next` returns for floors 5 and 6 and attach its description to the `Playing` assertions, so a failure says which floor the radio misbehaved on. It also shows what the Counter and the segment looked like at that moment.

For the timers I considered keeping the array comparison and adding a message. However, `Assert.Equal` on arrays has no message parameter, and its diff prints only positions. Instead I compare strings that name each timer, such as "scare 1, monster 1, mist 1, step 1", built from the four Counter fields in the same order as before. Two such strings are equal exactly when the four values match. So after `Game.Run(1.5f)` the test still demands all ones, and after `Game.Run(2)` it still demands all zeros. If the mist timer failed to drop, the old output would compare {1, 1, 1, 1} with {1, 1, 2, 1}. The new output compares "scare 1, monster 1, mist 1, step 1" with "scare 1, monster 1, mist 2, step 1", and the diff points straight at the timer's name.

Here is an example. Suppose a hallway on floor 24 fired its loud step with the timer at 0. Today the output reads "Assert.False() Failure, Expected: False, Actual: True". With the change it reads "loud step after floor 24 on a hallway with step timer 0 before building: expected False". That is followed by the description, which probably shows floor 24, the sign text and "loud step True". The floor shown is read from `Counter` when the assertion runs, so a later frame could have moved it. That is why I also print the floor that was passed in.

Both `string.Format` and `object.ReferenceEquals` come from the standard library. `Counter`, `Sign`, `Next` and `Playing` are already used in this file in the same way, so nothing new needs importing. `Next` and `Sign` keep their signatures. The sign test and the ending check already print the compared strings and need nothing more.

The helpers themselves need no test of their own. What matters is that every existing expectation keeps its value and strictness: the same floors, kinds, timer values, the 100 to 199 range and the reference checks. I also rewrite the loud step test's comment only where its wording no longer matches what the calls do, which it does not, so it stays.

@@ -27,6 +27,33 @@
 		return segment.sign.GetComponent<TextMesh>().text;
 	}
 
+	// One line naming what a failed check is looking at: the floor the Counter is on, the
+	// segment, its sign and loud step, and the step timer that decides the loud step. Missing
+	// parts print as none, so the message never throws while a passing check builds it.
+	static string Describe (Generate segment){
+		TextMesh text = segment.sign == null ? null : segment.sign.GetComponent<TextMesh>();
+		string sign = text == null ? "none" : text.text;
+		string step = segment.loudstep == null ? "none" : segment.loudstep.active.ToString();
+		return string.Format("floor {0}, segment {1}, sign \"{2}\", loud step {3}, step timer {4}",
+			Counter.floor, segment.gameObject.name, sign, step, Counter.stepTimer);
+	}
+
+	// The four Counter timers by name, so a failed countdown shows which timer is off.
+	static string Timers (){
+		return string.Format("scare {0}, monster {1}, mist {2}, step {3}",
+			Counter.scareTimer, Counter.monsterTimer, Counter.mistTimer, Counter.stepTimer);
+	}
+
+	// Builds the segment after floor n and checks its loud step, naming the floor, the kind and
+	// the step timer as it was before building when the check fails.
+	static void LoudStep (int floor, bool hallway, bool expected){
+		int timer = Counter.stepTimer;
+		Generate segment = Next(floor, hallway);
+		Assert.True(segment.loudstep.active == expected, string.Format(
+			"loud step after floor {0} on a {1} with step timer {2} before building: expected {3}; {4}",
+			floor, hallway ? "hallway" : "big segment", timer, expected, Describe(segment)));
+	}
+
 	[Fact]
 	public void NearingThePointBuildsTheNextFloorTurnedRound (){
 		Stairs();
@@ -36,11 +63,11 @@
 		// appears, so the test expects the trigger distance to lie between the two.
 		player.position = entrance.point.transform.position - new Vector3(0, 0, 3);
 		Game.Run(1);
-		Assert.Same(entrance, Game.Newest());
+		Assert.True(object.ReferenceEquals(entrance, Game.Newest()), "a segment was built with the player at " + player.position + ", three units short of the point: " + Describe(Game.Newest()));
 		player.position = entrance.point.transform.position - new Vector3(0, 0, 1);
 		Game.Run(1);
 		Generate next = Game.Newest();
-		Assert.NotSame(entrance, next);
+		Assert.False(object.ReferenceEquals(entrance, next), "nothing was built with the player at " + player.position + ", one unit short of the point: " + Describe(next));
 		Assert.Equal(0, Vector3.Distance(entrance.point.transform.position, next.transform.position));
 		Assert.Equal(180, next.transform.localEulerAngles.y);
 		Assert.Equal(2, Counter.floor);
@@ -63,23 +90,23 @@
 	[Fact]
 	public void RadioPlaysAsFloorSevenBegins (){
 		Stairs();
-		Next(5, true);
-		Assert.False(Playing("Radio Source"));
-		Next(6, true);
-		Assert.True(Playing("Radio Source"));
+		Generate before = Next(5, true);
+		Assert.False(Playing("Radio Source"), "radio already playing after building past floor 5: " + Describe(before));
+		Generate seventh = Next(6, true);
+		Assert.True(Playing("Radio Source"), "radio silent as floor 7 begins: " + Describe(seventh));
 	}
 
 	[Fact]
 	public void LoudStepsOnlyOnHallwaysPastTwentyFiveWithTheStepTimerOut (){
 		Stairs();
-		Assert.False(Next(24, true).loudstep.active);
-		Assert.False(Next(25, false).loudstep.active);
+		LoudStep(24, true, false);
+		LoudStep(25, false, false);
 		// A step timer of 50 blocks the loud step even on a hallway past 25; at 0 the step fires
 		// and the timer is expected to be re-armed somewhere from 100 to 199.
 		Counter.stepTimer = 50;
-		Assert.False(Next(25, true).loudstep.active);
+		LoudStep(25, true, false);
 		Counter.stepTimer = 0;
-		Assert.True(Next(25, true).loudstep.active);
+		LoudStep(25, true, true);
 		Assert.InRange(Counter.stepTimer, 100, 199);
 	}
 
@@ -90,8 +117,8 @@
 		// After 1.5 seconds each timer set to 2 has dropped once, to 1; after 2 more seconds it is
 		// 0 and stays there rather than going negative.
 		Game.Run(1.5f);
-		Assert.Equal(new int[] {1, 1, 1, 1}, new int[] {Counter.scareTimer, Counter.monsterTimer, Counter.mistTimer, Counter.stepTimer});
+		Assert.Equal("scare 1, monster 1, mist 1, step 1", Timers());
 		Game.Run(2);
-		Assert.Equal(new int[] {0, 0, 0, 0}, new int[] {Counter.scareTimer, Counter.monsterTimer, Counter.mistTimer, Counter.stepTimer});
+		Assert.Equal("scare 0, monster 0, mist 0, step 0", Timers());
 	}
 }
